The frequency-line reader always ranks rows by amplitude. When a long period is reduced to a few rows, the ones kept are therefore the amplitude peaks, even if the reader is feeding a rotation speed or frequency trend, where the excursions that matter can disappear. It should be possible to say, when a reader is created, that rows are ranked by rotation speed or by frequency instead. Any dimension that the row itself does not hold should be refused at creation with an argument error. Readers created as they are today must keep ranking by amplitude.

The ranking value of a row comes from TryParsePrioritizationValue, and today that method does one thing: it hands the row bytes to XmxFrequencyLineDataFile.TryParseRowAmplitude. Nothing about the request behind the reader can influence it. The base class probably uses this value to decide which row survives when many rows fall into one stretch of time, so the choice of amplitude is really a choice about which rows a consumer ever gets to see.

That is right for an amplitude trend and wrong for the others. Take two rows in the same interval, one with amplitude 4.0 at speed 1500 and one with amplitude 2.5 at speed 3000. The present method yields 4.0 and 2.5, so if the larger value wins, the first row is kept and the excursion to 3000 vanishes from a speed trend. With the reader ranking by rotation speed, the same rows yield 1500 and 3000, and the second one wins. With no dimension chosen they still yield 4.0 and 2.5.

The reader already knows how to get at the other values. TryGetFloatValue maps amplitude, rotation speed and frequency to readers of the row bytes and sends everything else to the base. What stops me from simply calling it from the ranking method is its signature: it wants a timestamp, because the base implementation takes one, and TryParsePrioritizationValue receives only the bytes. Passing a made-up timestamp would work for the three row dimensions and would be a trap for any other. So I separate the part that depends on the row alone into TryParseRowDimension, which takes a dimension and the bytes, and let both overrides use it.

TryGetFloatValue then becomes a short decision. IsRowDimension says whether the value is held in the row; if not, the call goes to the base with the same arguments as before, timestamp included, and otherwise TryParseRowDimension answers. A failed read of a row dimension is still returned as a failure and does not fall through to the base, which is how the direct returns behave now. The closing false in TryParseRowDimension is there because the method has to return something for an unknown dimension; with both callers restricted to the three known ones it is not reached.

The dimension comes in through an additional constructor, placed just before the filter constraints. The builder creates the reader with streamMode followed directly by filterConstraints, and that call has to keep binding to the existing constructor. It does, since constraints do not convert to a DimensionIdentifier. I prefer this to an optional parameter on the existing constructor, which would sit awkwardly beside a params array, and to a settable property, which would allow the ranking to change halfway through a read and mix two scales in one comparison.

The new constructor chains to the existing one, and the field starts out as DimensionIdentifier.Amplitude through its initializer. Every reader built the old way therefore ranks by amplitude without its constructor knowing about the choice at all. The initializer also runs before any base constructor, so even if the base were to ask for a ranking value during construction it would get the amplitude, just as it does now.

A dimension outside the three cannot be ranked from the bytes, and quietly using amplitude instead would hide a caller's mistake behind plausible-looking data. Returning false for every row would be worse, because the result would probably be empty with no explanation. I throw an ArgumentException naming prioritizationDimension. The check runs after the chained constructor; it still has to be checked that the base constructor takes nothing, such as a lock, that would need releasing when this throws.

Rows without a usable speed deserve thought. When ranking by rotation speed, such a row gives false from the ranking method, presumably the same signal an unreadable amplitude gives today. That seems the honest answer: a row with no speed has no place in an ordering by speed, and substituting its amplitude would compare two unrelated quantities. The consequence is that an interval made up only of such rows may contribute nothing, which suits a speed trend but is worth knowing.

The cost is small. Ranking by amplitude gains one comparison before the same single float is read, and ranking still avoids decoding the full row, which the comment on that method gives as its purpose. TryGetFloatValue compares a row dimension twice, once to classify it and once to pick the reader. The price of the split is that the three dimensions are named in two methods, so I keep those next to each other and say in the comment that they belong together.

Tests should pin the default first: a reader built without a dimension returns the amplitude as its ranking value. Then the two-row example should give 1500 and 3000 by speed, and a similar pair should rank by frequency. A row without speed should give false under speed ranking, and a dimension not held in the row should throw at construction. Finally, TryGetFloatValue should give the same answers for all three dimensions whatever the ranking is, and still defer to the base for any other.

@@ -1,8 +1,9 @@
 /*
  * Reads frequency-line rows for the static-data reading pipeline. TryParse decodes a whole row
  * into an XmxFrequencyLineDataItem. The other overrides read single values straight from the row
- * bytes: amplitude is the prioritization value, and speed comes from the static part.
- * TryGetFloatValue maps the Amplitude, RotationSpeed and Frequency dimensions to their readers and
+ * bytes, and speed comes from the static part. The prioritization value is the amplitude unless
+ * the reader is constructed with another dimension that the row holds.
+ * TryGetFloatValue reads the Amplitude, RotationSpeed and Frequency dimensions from the row and
  * sends every other dimension to the base.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Vm600.Xmx
@@ -22,10 +23,24 @@
     internal class XmxFrequencyLineDataFilesReader : HdStaticDataFilesReader<XmxFrequencyLineDomainDataEntity>
     {
         /// <summary>
-        /// Unlike the dynamic reader, this constructor takes no headerOnly flag.
+        /// Unlike the dynamic reader, this constructor takes no headerOnly flag. Rows are
+        /// prioritized by amplitude.
         /// </summary>
         public XmxFrequencyLineDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmxFrequencyLineDomainDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints) : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
         {
+        }
+
+        /// <summary>
+        /// Prioritizes rows by the given dimension instead of by amplitude. Only dimensions held in
+        /// the row itself are accepted: Amplitude, RotationSpeed and Frequency.
+        /// </summary>
+        public XmxFrequencyLineDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmxFrequencyLineDomainDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, DimensionIdentifier prioritizationDimension, params IDataFilterConstraint[] filterConstraints) : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+        {
+            if (!IsRowDimension(prioritizationDimension))
+            {
+                throw new ArgumentException("Rows can only be prioritized by amplitude, rotation speed or frequency.", nameof(prioritizationDimension));
+            }
+            _prioritizationDimension = prioritizationDimension;
         }
 
         protected override int RowSize => XmxFrequencyLineDataFile.RowSize;
@@ -47,11 +62,13 @@
         }
 
         /// <summary>
-        /// Reads only the amplitude float, so ranking rows does not require decoding the full row.
+        /// Reads only the float of the prioritization dimension, so ranking rows does not require
+        /// decoding the full row. A row without a readable value for that dimension is reported as
+        /// failure; no other dimension is substituted.
         /// </summary>
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
         {
-            return XmxFrequencyLineDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+            return TryParseRowDimension(_prioritizationDimension, rowBytesWithoutTimestamp, out value);
         }
 
         /// <summary>
@@ -64,6 +81,21 @@
         }
 
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
+        {
+            if (IsRowDimension(dimensionIdentifier))
+            {
+                return TryParseRowDimension(dimensionIdentifier, rowBytesWithoutTimestamp, out value);
+            }
+
+            // Any dimension not held in the row falls back to the base implementation.
+            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+        }
+
+        /// <summary>
+        /// Reads the value of a single dimension from the row bytes alone. The dimensions handled
+        /// here are the ones that IsRowDimension accepts; keep the two together.
+        /// </summary>
+        private static bool TryParseRowDimension(DimensionIdentifier dimensionIdentifier, byte[] rowBytesWithoutTimestamp, out float value)
         {
             if (dimensionIdentifier.Equals(DimensionIdentifier.Amplitude))
             {
@@ -81,9 +113,18 @@
                 return XmxFrequencyLineDataFile.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
             }
 
-            // Any dimension not matched above falls back to the base implementation.
-            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+            value = default;
+            return false;
         }
+
+        private static bool IsRowDimension(DimensionIdentifier dimensionIdentifier)
+        {
+            return dimensionIdentifier.Equals(DimensionIdentifier.Amplitude)
+                || dimensionIdentifier.Equals(DimensionIdentifier.RotationSpeed)
+                || dimensionIdentifier.Equals(DimensionIdentifier.Frequency);
+        }
+
+        private readonly DimensionIdentifier _prioritizationDimension = DimensionIdentifier.Amplitude;
 
         private static readonly ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger("0cb3ab67-63d3-4f1a-936b-3852363f5a19");
     }
